The title and volume tests only check that a choice takes effect and is saved. Nothing checks that a choice can be taken back. Today no test covers:
- unmuting the music after muting it,
- whether the unmuted state is what gets saved,
- moving the language spinner back to its first entry,
- the difficulty spinner wrapping to the right as well as to the left.

A bug in any of these reverse paths would leave a player stuck with a setting that persists across restarts. Cover them with the same scene-driven style as the existing tests. Reading the saved prefs back after an engine restart should take one step instead of a pair of calls repeated in each test.

The existing tests drive each scene forward, except for one Cancel back to the language step in the title test. The title test pushes the language spinner down once and the difficulty spinner left once, then runs through the remaining steps and checks what comes back after a restart. The volume test sets both sliders, turns mute on, checks that the music source drops to 0 and the music slider disappears, then restarts and checks that mute, 0.5 and 0.25 come back. Nothing ever takes back a choice. A handler that can mute but not unmute would pass. So would a spinner that wraps left but not right, or a save that only records the "on" side of a toggle.

I want two new facts, one per screen, each built from calls the file already makes in exactly the same shape. That matters because the scene objects are found by name and poked through their UI components. I cannot invent new hooks, so the new cases reuse:
- `GameObject.Find(...).GetComponent<Toggle>().isOn`
- the `Slider` values
- `Engine.Frame`, `Press`, `Stick` and `Text`
- the public selection properties on `TitleScreenScript`

For the volume side, I repeat the setup of the existing volume test exactly. That means the same "Music" source with a `PlayerVolumeHandler` of type Music, the sound slider at 0.25 and the music slider at 0.5. The existing test already pins that this combination leaves `music.volume` at 0.25 one frame later. I therefore assert 0.25 before muting rather than guessing at how the two sliders combine. After mute I expect 0, as the existing test shows. I then set the mute toggle back to false, run one frame, and expect 0.25 again. I also expect the music slider to be findable again, since muting is what hid it.

Then comes the restart. The mute button is presumably still in the hierarchy while muted, since it is the control that turned mute on. Finding it a second time should work. That is an inference and the new test will confirm it.

The restart half of the volume case is where a one-sided save would show. The engine is reset and the scene is loaded again with the same prefs path. `VolumeControlScript.Instance.MutedMusic` must then be false, and `MusicVolume` must still be 0.5. The first test run turns mute on before turning it off. If the game only ever wrote the mute flag when it became true, the second run would still read true from the file. That case ends the same way the old one did, with `File.Delete(prefs)`.

Compare the two volume tests with the same slider inputs:
- Under the present test, the file after the first run holds mute on and music 0.5. After the restart `MutedMusic` reads true.
- Under the new test, the inputs are the same but mute goes on and then off. After the restart `MutedMusic` must read false and `MusicVolume` must read 0.5.

For the title side, the wrap-around fact already shows there are four difficulties. `GetOffsetDifficulty(5)` lands on "MD", which is index 1, and a left push from the start lands on index 3. So from index 3 a right push should wrap to index 0. I test exactly that pair: left to 3, then right to 0, and the difficulty label no longer reads "とてもむずかしい".

For the language step, the existing test pushes down once from a fresh prefs file and gets index 1. Probably the fresh default is index 0. A push up from 1 should therefore give 0. I check `SelectedLanguage` at 1 and then at 0. I also check that `Text("LanguageSelected")` is no longer "日本語" and that the label is no longer the index-1 prompt. That way the undo reaches the shown text and not only the index.

Compare the two spinner runs:
- In the present test, a fresh title screen with Submit and one push down ends at language 1 with the Japanese label.
- In the new test, the same start with a further push up ends at language 0 with a different label.
- Pushing left then right on difficulty ends at 0 rather than staying at 3.

I do not walk the title case through to the end or restart it. The point is the spinners, and the full flow and its saving are already pinned by the first test. The case still points the engine at its own prefs file through `Start`, so it deletes that file at the end. `File.Delete` does nothing when the file was never written, so the cleanup is harmless if the title screen saves nothing before the last step.

Three tests, and now a fourth, reset the engine and call `Start` again to read the prefs file back: the title flow, the volume test, the new volume test and the game-over test. I pull that pair into a small private `Restart(string scene)` next to `Start`, with a summary saying it keeps the same prefs file. The old call sites use it as well, so the "second run" step reads the same everywhere. The helper does exactly `Engine.Reset()` followed by `Start(scene)`, so behaviour at those sites does not change.

I considered making the class disposable so that the prefs file is always removed. The base `EngineTest` probably already takes part in xUnit's lifetime handling, and layering a second `Dispose` over it without knowing its shape could break compilation. I leave cleanup as the explicit `File.Delete` the file already uses.

Some edge cases need care. The new volume test must toggle `VolumeOptions` off at the end, just as the old one does, so the second run starts from the same options state. Both new tests depend on the fresh per-instance prefs path. xUnit makes a new instance per test, so neither sees the other's saved values. No existing assertion changes. The comments in the title and volume tests about what comes back after the restart remain true, because `Restart` still loads the prefs file that `Start` pointed at. The file header's description of a second `Start` after `Engine.Reset` is also still accurate.

@@ -36,6 +36,16 @@
 
 	static void Stick(string axis, float value) { Stick(axis, value, 0.34f); }
 
+	/// <summary>
+	/// Resets the engine and loads the scene again with the same prefs file, so the second run
+	/// reads back what the first one saved.
+	/// </summary>
+	void Restart(string scene)
+	{
+		Engine.Reset();
+		Start(scene);
+	}
+
 	[Fact]
 	public void ChoicesAreMadeWithTheSpinnersSavedAndTheBattleLoads()
 	{
@@ -73,8 +83,7 @@
 		Seconds(3.2f);
 		Assert.Contains("Scene loaded: WorldMap", Log);
 
-		Engine.Reset();
-		Start("TitleScreen");
+		Restart("TitleScreen");
 		title = Object.FindObjectOfType<TitleScreenScript>();
 		// After the restart, language, difficulty and text speed come back from the prefs file as
 		// 1, 3 and 3.
@@ -95,6 +104,32 @@
 		title.ChangeAutoSkip(4);
 		Assert.Equal(1, title.SelectedAutoSkip);
 		Assert.Equal("HP +15%", title.GetOffsetDifficultyDesc(1));
+	}
+
+	[Fact]
+	public void SpinnersCanBeMovedBackInBothDirections()
+	{
+		Start("TitleScreen");
+		TitleScreenScript title = Object.FindObjectOfType<TitleScreenScript>();
+		Press("Submit");
+		// Pushing down and then up on the language step returns to index 0, and the labels leave
+		// the language of index 1.
+		Stick("Vertical", -1f);
+		Assert.Equal(1, title.SelectedLanguage);
+		Stick("Vertical", 1f);
+		Assert.Equal(0, title.SelectedLanguage);
+		Assert.NotEqual("日本語", Text("LanguageSelected"));
+		Assert.NotEqual("言語を選んでください", Text("Label"));
+
+		Press("Submit");
+		// Pushing left from index 0 on the difficulty step wraps to index 3, and pushing right
+		// from there wraps back to index 0.
+		Stick("Horizontal", -1f);
+		Assert.Equal(3, title.SelectedDifficulty);
+		Stick("Horizontal", 1f);
+		Assert.Equal(0, title.SelectedDifficulty);
+		Assert.NotEqual("とてもむずかしい", Text("DifficultySelected"));
+		File.Delete(prefs);
 	}
 
 	[Fact]
@@ -144,13 +179,47 @@
 		Assert.Null(GameObject.Find("MusicSlider"));
 		GameObject.Find("VolumeOptions").GetComponent<Toggle>().isOn = false;
 
-		Engine.Reset();
-		Start("VolumeControl");
+		Restart("VolumeControl");
 		// After the restart, mute, the music volume of 0.5 and the sound volume of 0.25 come back
 		// from the prefs file.
 		Assert.True(VolumeControlScript.Instance.MutedMusic);
 		Assert.Equal(0.5f, VolumeControlScript.Instance.MusicVolume);
 		Assert.Equal(0.25f, VolumeControlScript.Instance.GetSoundVolume());
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void MutingIsUndoneAndTheUnmuteIsSaved()
+	{
+		Start("VolumeControl");
+		AudioSource music = null;
+		Engine.Build(() =>
+		{
+			music = new GameObject("Music").AddComponent<AudioSource>();
+			PlayerVolumeHandler handler = music.gameObject.AddComponent<PlayerVolumeHandler>();
+			handler.AudioSourceIsType = PlayerVolumeHandler.AudioSourceVolumeType.Music;
+		});
+		GameObject.Find("VolumeOptions").GetComponent<Toggle>().isOn = true;
+		GameObject.Find("SoundSlider").GetComponent<Slider>().value = 0.25f;
+		GameObject.Find("MusicSlider").GetComponent<Slider>().value = 0.5f;
+		Engine.Frame();
+		Assert.Equal(0.25f, music.volume);
+		// Muting and then unmuting brings the music source back to 0.25 and shows the music
+		// slider again.
+		GameObject.Find("MuteMusicButton").GetComponent<Toggle>().isOn = true;
+		Engine.Frame();
+		Assert.Equal(0f, music.volume);
+		GameObject.Find("MuteMusicButton").GetComponent<Toggle>().isOn = false;
+		Engine.Frame();
+		Assert.Equal(0.25f, music.volume);
+		Assert.NotNull(GameObject.Find("MusicSlider"));
+		GameObject.Find("VolumeOptions").GetComponent<Toggle>().isOn = false;
+
+		Restart("VolumeControl");
+		// The unmute is saved too: after the restart the music is not muted and keeps its volume
+		// of 0.5.
+		Assert.False(VolumeControlScript.Instance.MutedMusic);
+		Assert.Equal(0.5f, VolumeControlScript.Instance.MusicVolume);
 		File.Delete(prefs);
 	}
 
@@ -165,8 +234,7 @@
 		Seconds(0.2f);
 		Assert.Contains("Scene loaded: TitleScreen", Log);
 
-		Engine.Reset();
-		Start("GameOver");
+		Restart("GameOver");
 		GameObject.Find("QuitButton").GetComponent<Button>().onClick.Invoke();
 		Seconds(1.6f);
 		// The quit button asks the engine to quit within 1.6 s.
